In the advanced counterparty view, a stray separator in a filter value changes the result far more than it should. With "partner," the like criterion returns every row that has the column, and notlike returns none of them. The eq and ne criteria are skewed too, because a blank piece of the filter can pair with a blank stored value or a trailing ';'.

Blank pieces on either side should be ignored as long as a real term is present. A filter value that is entirely blank should still count as blank, but a stored value such as "Vendor;" should no longer equal it.

The four value criteria all rest on splitting text. For eq and ne, the stored value is cut on ';' and the filter value on ',', each piece is trimmed and lower-cased, and the two sets are intersected. For like and notlike, the filter value is cut on ',' and each piece is looked for as a substring of the stored value. None of these expressions asks whether a piece has anything in it after trimming.

That matters because a string split always produces a piece on each side of a separator. The value "partner," becomes "partner" and an empty string, and "partner, ,client" has a blank in the middle. A trailing comma is an easy thing to type or to build up when several choices are joined, so this is input the view should probably expect.

The like case is the worst. The current lambda asks whether any piece is contained in the stored text, and Contains with an empty string is always true. With the filter "partner,", a stored "Preferred Partner" matches on "partner", which is right, but a stored "Vendor" matches as well, on the empty piece. The condition ends up true for every row that has the column.

The notlike case is the mirror image. It keeps a row only if none of the pieces appears in the stored text, and the empty piece appears in all of them. With the same filter, "Vendor" should be kept and is thrown out, so this condition contributes no rows at all. Once blanks are dropped the only term is "partner": like accepts "Preferred Partner" and refuses "Vendor", and notlike does the opposite.

For eq and ne the fault is narrower, since a blank on the filter side needs a blank on the stored side to meet. Take the filter "Vendor," and the stored value "Client;". Today the pieces are "vendor" and "" against "client" and "", the intersection holds the empty string, and eq accepts a row that has nothing to do with vendors, while ne rejects it. With blanks dropped, the intersection of "client" and "vendor" is empty, so eq rejects the row and ne accepts it.

The tempting fix is to filter out empty pieces and stop there, but that alters a case that works today. If the filter value is wholly blank, dropping everything leaves no terms. Then eq can never match, although it currently matches a row whose stored value is an empty string; like goes from matching every row with the column to matching none; and notlike flips the other way. Nothing in the request asks for that.

So I want the rule to be that blanks are ignored when there is a real term, and a value with nothing but blanks collapses to one empty term. An empty filter value then still equals an empty stored value under eq, like still accepts every row with the column, and notlike still accepts none. The value ", ," behaves the same way, because it says no more than an empty string does.

The same rule has to apply to the stored side for eq and ne. If only the filter were cleaned, a blank filter would still equal "Vendor;" through the trailing separator, although that row plainly holds a value. With both sides normalised, "Vendor;" yields just "vendor", so it no longer equals a blank filter and ne against a blank filter now accepts it. A caller could notice this, and it follows directly from not treating a stray separator as an entry.

Another visible consequence is that "Vendor," under eq stops bringing in rows whose stored value is an empty string, and under ne it stops excluding them. I considered whether someone might rely on the trailing comma as a way of saying "or blank". The criteria already include a separate empty check that looks at exactly that, so I do not think an accidental comma should carry the meaning.

I could pass StringSplitOptions.RemoveEmptyEntries in each expression, but it works before trimming, so "partner, " would still leave a single space that trims down to nothing. It would also leave four slightly different copies of the rule. One splitting helper that trims first and then drops blanks, plus one small comparison for whole entries and one for substrings, keeps the rule in a single place, with ne and notlike as plain negations of their partners.

The filter terms can be worked out once per filter node, next to the other values read from it, instead of being split again for every row. They go in a local declared inside the same block as columnName, so each lambda still captures its own filter's terms. The conditions are expression trees, which can call static methods without trouble as long as they are compiled and run in memory; the stored value goes through AsQueryable over an already loaded sequence, as far as I know, but the helpers should stay static and free of optional arguments in any case.

The like and notlike branches also carry an else for a null array. The array comes from ToArray, which never returns null, so those branches cannot run, and they would bypass the new rule if they ever did. They go away with the local arrays they guard. The key check stays first in every condition, so a row without the column still fails all four, including the negated ones.

I am leaving a stored property whose string is null as it is. The split and trim calls throw on it today and will go on doing so; deciding whether such a row counts as blank for ne and notlike is a separate question from separators. Matching also stays case-insensitive with trimmed terms, so an ordinary list like "partner,Client" against "Vendor; Partner" still meets on "partner".

Tests should pin like and notlike with "partner," against "Preferred Partner" and "Vendor", and eq and ne with "Vendor," against "Client;" and against an empty stored value. A wholly blank filter needs its own cases, because that is where a simpler fix would go wrong: eq should accept an empty stored value and refuse "Vendor;", while like should accept both. A test already calls GetAdvanceViewCounterparty with a filter and a descending CounterpartyName sort, so the method's signature stays as it is and new cases can be built the same way.

@@ -4,6 +4,8 @@
  * filter XML into a condition. The conditions are OR-ed into one predicate and applied in memory.
  * Matches are projected into CounterpartyEntity objects, narrowed by the view scope taken from the
  * filters ("regional" or "withContract"), and optionally sorted by timestamp or name.
+ * Filter values and stored values can be delimited lists. A blank entry next to a real one, such as
+ * the one left by a trailing separator, is ignored when the two are compared.
  */
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
@@ -63,6 +65,9 @@
                                 string criteria = xn.ChildNodes.Item(6).InnerText;
                                 string type = xn.ChildNodes.Item(4).InnerText;
                                 string columnValue = xn.ChildNodes.Item(5).InnerText;
+                                // The terms are worked out once per filter. Blank entries are
+                                // dropped, so "partner," gives only "partner".
+                                string[] filterTerms = GetAdvanceViewTerms(columnValue, ',');
                                 // Only the scope of the last processed default filter survives,
                                 // because each filter overwrites it.
                                 viewFor = xn.ChildNodes.Item(7).InnerText;
@@ -85,17 +90,19 @@
                                             if (criteria == "eq")
                                             {
                                                 // Stored values are split on ';' and filter values
-                                                // on ','. Both sides are trimmed and lower-cased.
-                                                // For example, stored "Vendor; Partner" against
+                                                // on ','. Both sides are trimmed and lower-cased,
+                                                // and blank entries are ignored. For example,
+                                                // stored "Vendor; Partner" against
                                                 // "partner,Client" intersects on "partner", so the
-                                                // row matches.
-                                                predicate = predicate.Or(p => p.Keys.Contains(columnName) && p[columnName].StringValue.Split(';').Select(s => s.Trim().ToLower()).Intersect(columnValue.Split(',').Select(r => r.Trim().ToLower())).Count() > 0);
+                                                // row matches, while "Client;" against "Vendor,"
+                                                // has nothing in common.
+                                                predicate = predicate.Or(p => p.Keys.Contains(columnName) && HasAdvanceViewTerm(p[columnName].StringValue, filterTerms));
                                             }
                                             else if (criteria == "ne")
                                             {
                                                 // Rows without the column fail this condition too,
                                                 // because the key check comes first.
-                                                predicate = predicate.Or(p => p.Keys.Contains(columnName) && !(p[columnName].StringValue.Split(';').Select(s => s.Trim().ToLower()).Intersect(columnValue.Split(',').Select(r => r.Trim().ToLower())).Count() > 0));
+                                                predicate = predicate.Or(p => p.Keys.Contains(columnName) && !HasAdvanceViewTerm(p[columnName].StringValue, filterTerms));
                                             }
                                             break;
                                     }
@@ -112,34 +119,18 @@
                                 }
                                 else if (criteria == "like")
                                 {
-                                    string[] columnValueArr = null;
-                                    columnValueArr = columnValue.Split(',').Select(s => s.ToLower()).ToArray();
-                                    if (columnValueArr != null)
-                                    {
-                                        // This is a case-insensitive substring match against any
-                                        // comma-separated term: stored "Acme Ltd" matches
-                                        // "ltd,foo".
-                                        predicate = predicate.Or(p => p.Keys.Contains(columnName) && columnValueArr.Any(val => p[columnName].StringValue.Trim().ToLower().Contains(val.Trim().ToLower())));
-                                    }
-                                    else
-                                    {
-                                        predicate = predicate.Or(p => p.Keys.Contains(columnName) && p[columnName].StringValue.Trim().ToLower().Contains(columnValue.Trim().ToLower()));
-                                    }
+                                    // This is a case-insensitive substring match against any
+                                    // comma-separated term: stored "Preferred Partner" matches
+                                    // "partner,foo". A blank entry would be found in every
+                                    // value, so it must not reach this comparison beside a real
+                                    // term.
+                                    predicate = predicate.Or(p => p.Keys.Contains(columnName) && ContainsAdvanceViewTerm(p[columnName].StringValue, filterTerms));
                                 }
                                 else if (criteria == "notlike")
                                 {
-                                    string[] excludedValueArr = null;
-                                    excludedValueArr = columnValue.Split(',').Select(s => s.ToLower()).ToArray();
-                                    if (excludedValueArr != null)
-                                    {
-                                        // The row is kept only when none of the comma-separated
-                                        // terms appears as a substring of the stored value.
-                                        predicate = predicate.Or(p => p.Keys.Contains(columnName) && !excludedValueArr.Any(val => p[columnName].StringValue.Trim().ToLower().Contains(val.Trim().ToLower())));
-                                    }
-                                    else
-                                    {
-                                        predicate = predicate.Or(p => p.Keys.Contains(columnName) && !(p[columnName].StringValue.Trim().ToLower().Contains(columnValue.Trim().ToLower())));
-                                    }
+                                    // The row is kept only when none of the comma-separated
+                                    // terms appears as a substring of the stored value.
+                                    predicate = predicate.Or(p => p.Keys.Contains(columnName) && !ContainsAdvanceViewTerm(p[columnName].StringValue, filterTerms));
                                 }
                             }
                         }
@@ -250,6 +241,49 @@
 
             return newResult;
         }
+
+        /// <summary>
+        /// Splits a delimited value into trimmed, lower-case terms and drops the blank ones. A value
+        /// that holds nothing but blanks gives a single empty term, never an empty array.
+        /// </summary>
+        /// <param name="value">The filter value or the stored column value.</param>
+        /// <param name="separator">',' for filter values and ';' for stored values.</param>
+        private static string[] GetAdvanceViewTerms(string value, char separator)
+        {
+            // Trimming comes before the length check, so an entry made of spaces is dropped too.
+            string[] terms = value.Split(separator)
+                .Select(t => t.Trim().ToLower())
+                .Where(t => t.Length > 0)
+                .ToArray();
+            if (terms.Length == 0)
+            {
+                // The empty term lets a blank filter value still equal a blank stored value.
+                return new string[] { string.Empty };
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Tells whether any whole entry of the stored ';' list equals one of the filter terms.
+        /// </summary>
+        /// <param name="storedValue">The column value as stored.</param>
+        /// <param name="filterTerms">Terms returned by GetAdvanceViewTerms.</param>
+        private static bool HasAdvanceViewTerm(string storedValue, string[] filterTerms)
+        {
+            return GetAdvanceViewTerms(storedValue, ';').Intersect(filterTerms).Any();
+        }
+
+        /// <summary>
+        /// Tells whether any of the filter terms appears as a substring of the stored value. The
+        /// stored value is searched as one text and is not split.
+        /// </summary>
+        /// <param name="storedValue">The column value as stored.</param>
+        /// <param name="filterTerms">Terms returned by GetAdvanceViewTerms.</param>
+        private static bool ContainsAdvanceViewTerm(string storedValue, string[] filterTerms)
+        {
+            string storedText = storedValue.Trim().ToLower();
+            return filterTerms.Any(term => storedText.Contains(term));
+        }
         #endregion
     }
 }
